AppTelemetryService carries more logic than its work needs. SetEventFileName keeps two variables for one path, derives the directory twice and tests for it before creating it. GetInstance nests one null check inside another, and the finalizer and Dispose take several steps to clear a single field. The repetition hides how little the class does and leaves more to keep in step when it changes. Simplify these parts so that each fact is stated once, and keep the comments accurate. Public members, file locations, swallowed and logged errors, and the single shared instance must all stay as they are.

The class is a thin wrapper, yet several of its members say the same thing more than once. I want each of them reduced to the one statement that does the work, with nothing changed for a caller. That second part sets the limits: for every simplification I have to show that the dropped step had no effect of its own, and not merely that it looks superfluous.

SetEventFileName is the clearest case. It declares eventFullName and feedFullName as null, then assigns both from the same Path.Combine call in a chained assignment. Nothing makes them differ afterwards, and they go to Init as its first two arguments. A reader has to check that they never diverge before trusting that. One local, declared where it is computed and passed twice, makes the sharing obvious. The existing comment about the shared path stays, with a few words added to explain why Init receives the same value in two positions.

The directory handling repeats itself too. Path.GetDirectoryName is evaluated once for the Directory.Exists test and again for the creation. The test adds nothing, because Directory.CreateDirectory is documented to create whatever is missing and to do nothing when the directory is already there. Calling it unconditionally needs the directory only once, so a helper variable is not needed either. It also closes the small gap between looking and creating, though that gap is harmless today for the same reason.

Take folder "C:\T" and name "sub\ev.xml". The present lines combine them to "C:\T\sub\ev.xml", ask whether "C:\T\sub" exists, create it if not, and call Init with the combined path twice, "C:\T\Last_Posted.xml" and null. The new lines build the same path, ask for "C:\T\sub" to be created, and call Init with the same four arguments. If the directory already exists, the old code skips the creation and the new code makes a call that leaves it alone. The result on disk is the same in both cases.

The failing inputs need the same care, since errors here are logged and swallowed. With an empty folder and the name "ev.xml", the combined path is "ev.xml" and its directory part is an empty string. Today Directory.Exists returns false for that, so CreateDirectory runs and throws an ArgumentException, which the catch block logs before Init is reached. Afterwards CreateDirectory throws the same exception at the same point. A null directory part behaves alike: Exists answers false and CreateDirectory rejects the null. Everything that can throw stays inside the try block, including the Path.Combine call, so a null folder still ends in the log and not in the caller.

The return at the end of the catch block is the last statement of a void method, so control leaves there regardless. It suggests that some later step is being skipped, and there is none. I drop it and leave the log message as it stands.

GetInstance uses double-checked locking: a null test, the lock, then a second null test with a comment justifying it. The outer test only saves taking an uncontended lock, which is cheap, and I see no sign that fetching a telemetry wrapper is a hot path, though that is an inference. With the lock taken first, a single test is enough. Two threads arriving together are serialised; the first creates the object and the second finds it. Reading the field only under the lock also means that nobody has to reason about whether an unsynchronised read of a non-volatile field is safe.

I considered Lazy and a static initializer, since both would shorten the method further. They change what happens when construction fails, however. The constructor calls Telemetry.GetInstance(), and if that throws, the exception reaches the caller as it is and the next call tries again, because the instance field is still null. Lazy with a factory caches the exception in its default mode, and a static initializer surfaces a TypeInitializationException and never retries. The plain lock keeps the present behaviour exactly, and it works on any framework version the project may target.

The fields follow from that. The comment on syncLock says it is for the first creation, which stops being true once every call takes it, so I reword it. The lock object is assigned once and must never be swapped, which readonly states directly. The explicit null initial values on instance and telemetry only repeat the default, so they go as well.

The finalizer calls Dispose, and Dispose only sets telemetry to null if it is not null already. An object being finalized is unreachable, so clearing one of its managed references releases nothing, and the only effect is an extra pass through the finalization queue. I remove the finalizer and reduce Dispose to the single assignment, which can be repeated as safely as before. IDisposable and the public Dispose stay, and calls made after disposal still meet a null reference. The header comment mentions the finalizer, so that sentence has to change too.

Tests should pin down what must not move. A name with a subfolder should produce that subfolder, both when it is missing and when it already exists. An empty folder should return normally without an exception. Several threads calling GetInstance at once should all receive the same reference, and calling Dispose twice on a separately constructed wrapper should be harmless. These checks should pass before and after the change, which is the point of a refactoring like this.

@@ -3,8 +3,7 @@
  * the file locations with SetEventFileName, then pass events to GenerateEvent and start delivery
  * with SendTelemetry. Each of these forwards to the wrapped object. The wrapper takes
  * Telemetry.GetInstance() in its constructor, so the reference exists before any other method
- * runs. Dispose, which the finalizer also calls, only drops that reference, and later calls would
- * then fail on null.
+ * runs. Dispose only drops that reference, and later calls would then fail on null.
  */
 using System;
 using System.IO;
@@ -14,12 +13,12 @@
     public class AppTelemetryService : IDisposable
     {
         /// <summary>
-        /// Lock object for the first creation in GetInstance; it is static so all threads share one
+        /// Lock object that GetInstance takes on every call; it is static so all threads share one
         /// lock.
         /// </summary>
-        private static object syncLock = new object();
-        private static AppTelemetryService instance = null;
-        private Telemetry telemetry = null;
+        private static readonly object syncLock = new object();
+        private static AppTelemetryService instance;
+        private Telemetry telemetry;
 
         public AppTelemetryService()
         {
@@ -28,30 +27,24 @@
 
         public void SetEventFileName(string telemetryFolder, string eventFileName)
         {
-            string eventFullName = null;
-            string feedFullName = null;
-
             try
             {
-                // The event file and the feed file share one path. For example, folder "C:\T" and
-                // name "ev.xml" give "C:\T\ev.xml" for both, and "C:\T\Last_Posted.xml" for the
-                // posted-status file.
-                eventFullName = feedFullName = Path.Combine(telemetryFolder, eventFileName);
+                // The event file and the feed file share one path, so Init gets it twice. For
+                // example, folder "C:\T" and name "ev.xml" give "C:\T\ev.xml" for both, and
+                // "C:\T\Last_Posted.xml" for the posted-status file.
+                string eventFullName = Path.Combine(telemetryFolder, eventFileName);
                 // The directory is taken from the combined path, so a name with a subfolder, such
-                // as "sub\ev.xml", also gets that subfolder created.
-                if (!Directory.Exists(Path.GetDirectoryName(eventFullName)))
-                {
-                    Directory.CreateDirectory(Path.GetDirectoryName(eventFullName));
-                }
+                // as "sub\ev.xml", also gets that subfolder created. CreateDirectory does nothing
+                // when the directory already exists.
+                Directory.CreateDirectory(Path.GetDirectoryName(eventFullName));
 
-                telemetry.Init(eventFullName, feedFullName, Path.Combine(telemetryFolder, "Last_Posted.xml"), null);
+                telemetry.Init(eventFullName, eventFullName, Path.Combine(telemetryFolder, "Last_Posted.xml"), null);
             }
             catch (Exception e)
             {
                 // Errors from bad paths, directory creation or Init are logged and swallowed, so
                 // the caller gets no signal that telemetry stayed uninitialized.
                 utilities.Utils.Log.Error(string.Format("Couldn't initialize telemetry: {0}", e));
-                return;
             }            
         }
 
@@ -72,32 +65,24 @@
 
         public static AppTelemetryService GetInstance()
         {
-            if (instance == null)
+            // The check runs inside the lock, so two threads cannot each create an instance.
+            lock (syncLock)
             {
-                lock (syncLock)
+                if (instance == null)
                 {
-                    // The second check inside the lock stops two threads that both passed the
-                    // outer check from each creating an instance.
-                    if (instance == null)
-                    {
-                        instance = new AppTelemetryService();
-                    }
+                    instance = new AppTelemetryService();
                 }
+                return instance;
             }
-            return instance;
         }
 
-        ~AppTelemetryService()
-        {
-            this.Dispose();
-        }
-
+        /// <summary>
+        /// Drops the reference to the Telemetry object. No finalizer is needed, because the wrapper
+        /// holds nothing but that managed reference.
+        /// </summary>
         public void Dispose()
         {
-            if (telemetry != null)
-            {
-                telemetry = null;
-            }
+            telemetry = null;
         }
     }
 }
